On a machine whose regional settings use a comma as the decimal mark, the analogue output page shows scales such as 1,5, and that comma goes straight into the command text, giving 'PITCH 1,5'. The device's command syntax uses a decimal point. Scales in outgoing commands should always carry a point, whatever the regional settings, so the pin gets the scale the user sees.

SetCmd takes the scale as text and puts it into the command unchanged, through the three String.Format calls for HDG_SIN, HDG_COS and the default case. The text comes from the page, which fills its scale boxes with m_Scale.ToString(). That call has no culture argument, so it formats with the current culture. Where the decimal mark is a comma, a stored 1.5 appears as '1,5' and is sent in that form. The documented examples, 'PITCH 10.0' and 'hdg 10.0 COS', show the form the command should have. What the device does with a comma still has to be checked, but it probably either rejects the command or stops reading at the comma, and then the pin runs with the wrong scale.

With a comma culture, index 1 and '1,5' give 'PITCH 1,5' today and will give 'PITCH 1.5'. Index 5 and '0,25' give 'hdg 0,25 COS' today and will give 'hdg 0.25 COS'. Under a culture whose mark is already a point, both the present and the new lines give 'PITCH 10.0' for index 1 and '10.0'.

I considered parsing the text to a double and formatting it again with the invariant culture. That would turn '10.0' into '10', which breaks the documented result and changes commands that are correct now. It would also need a policy for text that does not parse, and this method has none. Replacing only the culture's decimal separator with a point keeps every other character as typed, so the digits the user entered still reach the device. Doing it inside SetCmd rather than on the page means every call to it gets the same treatment, and the three formats can share one converted value.

Some inputs need care. Null or empty text has to pass through untouched: String.Format accepts null today, while calling Replace on it would throw. A user in a comma culture who types '10.0' keeps '10.0', since there is no comma to replace. In a point culture a typed '1,5' also stays as it is, because there the comma is not the decimal mark and guessing would be wrong. Index 0 still returns 'none' whatever the scale is, and an index outside the table still throws. I leave grouping marks alone, as the default ToString does not produce them. The comments on SetCmd and at the top of the file should now mention the decimal point.

A test should set the thread's current culture explicitly, since the result depends on it. Under a comma culture it should pin 'PITCH 1.5' from '1,5', both heading forms, and an unchanged '10.0'. Under the invariant culture it should pin the documented examples and a null scale that does not throw. It is also worth checking how the page parses the same box before it calls isModified, because that probably depends on culture too, but it is separate from the command text.

@@ -2,9 +2,11 @@
  * Holds one analogue output pin's settings (quantity, scale and lever-arm id) and converts them to
  * and from the device's command text. SetParams fills an instance from a parsed reply, isModified
  * compares it with values read from the page, and the static SetCmd builds the output-and-scale
- * part of an outgoing command from a combo index.
+ * part of an outgoing command from a combo index and the page's scale text, always writing the
+ * scale with a decimal point.
  */
 using System;
+using System.Globalization;
 using PageInterfaces;
 
 namespace ALogPage
@@ -123,26 +125,42 @@
         }
 
         /// <summary>
+        /// The page shows scales in the current culture, but the device expects a decimal point.
+        /// Only the culture's decimal separator is replaced, so '10.0' is not shortened to '10'
+        /// and missing text stays as it is.
+        /// </summary>
+        private static string ToDeviceScale(string sScale)
+        {
+            string sSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if( string.IsNullOrEmpty(sScale) || sSeparator == ".")
+                return sScale;
+
+            return sScale.Replace(sSeparator, ".");
+        }
+
+        /// <summary>
         /// Index 1 with '10.0' gives 'PITCH 10.0', index 5 gives 'hdg 10.0 COS', and index 0 gives
-        /// 'none'. An index outside 0..7 throws IndexOutOfRangeException.
+        /// 'none'. When the current culture uses a decimal comma, index 1 with '1,5' gives
+        /// 'PITCH 1.5'. An index outside 0..7 throws IndexOutOfRangeException.
         /// </summary>
         public static string SetCmd(int nIndex, string sScale)
         {
             string sReturn = "none";
+            string sDeviceScale = ToDeviceScale(sScale);
             switch(Outputs[nIndex])
             {
                 case AlogOutput.HDG_SIN:
-                    sReturn = String.Format("hdg {0} SIN", sScale);
+                    sReturn = String.Format("hdg {0} SIN", sDeviceScale);
                     break;
 
                 case AlogOutput.NONE:
                     break;
 
                 case AlogOutput.HDG_COS:
-                    sReturn = String.Format("hdg {0} COS", sScale);
+                    sReturn = String.Format("hdg {0} COS", sDeviceScale);
                     break;
                 default:
-                    sReturn = String.Format("{0} {1}", Outputs[nIndex].ToString(), sScale);
+                    sReturn = String.Format("{0} {1}", Outputs[nIndex].ToString(), sDeviceScale);
                     break;
             }
 
